When all five character slots are already taken, saving an outfit still turns on the imager camera and takes a screenshot, even though the outfit itself is not stored. That screenshot probably lands in an existing slot's image, so the picture no longer matches the saved outfit details. With every slot full, saving should do nothing and leave existing characters untouched.

Today SaveCharacter works in a fixed order. It creates a fresh SuperHeroDetail, activates ImagerCam and reads the selected code from every active child of DressesParent whose name's first word matches a category. Only after that does it ask GetPlayerPref for a slot. When that returns 0, the `if (SaveIndex > 0)` check skips `Save.Save`. The code then goes on to `CharacterImageSaver.TakeScreenShot(1000, 1000)` and schedules DisableCam anyway. The comment above the check states this outright: the outfit is not saved, but the screenshot is still taken.

That is the bug. GetPlayerPref returns 0 without touching PrefKeys.SlotsPref, so the pref still holds whatever slot was written last. The screenshot helper probably names its output file from that pref, because GetPlayerPref stores the slot there right before the capture on a normal save. Here is an example. Files _CharacterImage_1.png through _CharacterImage_5.png all exist, and the last save was into slot 5. The current code leaves slot 5's stored details alone but very likely overwrites slot 5's image with the new outfit. The slot then shows one outfit and loads another. Skipping only the data save is not enough. The capture has to be skipped as well.

I will move the slot lookup to the top of SaveCharacter and return immediately when it yields 0 or less. The camera is never activated, no SuperHeroDetail is built and no screenshot is taken. I could instead wrap just the screenshot call in the same `SaveIndex > 0` condition. That would still switch the camera on and read the matching DresserCores for nothing, and the camera would only turn off again through the delayed DisableCam. Checking first keeps the whole operation all-or-nothing. Once SaveIndex is known to be positive, the later block collapses to an unconditional `Save.Save(SaveIndex, DressupInfo)`, followed by the existing screenshot and the `Invoke("DisableCam", 0.1f)` call.

There is one side effect to consider. In the full case, DisableCam and `ConvertLoader.PutCharactersToDisplay()` no longer run. The camera was never turned on and no file or record changed, so there is nothing to refresh. The pref is now written before the outfit codes are gathered rather than after. Reading selected item codes probably does not depend on that pref, so the value at screenshot time is the same as before. When a slot is free, behaviour is unchanged. With files 1 and 2 present, SaveIndex is 3, the pref becomes 3, the outfit is saved to 3 and the screenshot follows as it does now. The misleading comment is rewritten to describe the new early exit.

A test should cover two cases. With five image files present, calling SaveCharacter must leave ImagerCam inactive, write no new image and leave every stored SuperHeroDetail unchanged. With a gap at slot 3, the details and image must still go to slot 3.

@@ -22,6 +22,14 @@
     SuperHeroDetail DressupInfo;
     public void SaveCharacter()
     {
+        // Zero means all five slots already have images. Nothing is recorded then: the imager
+        // camera stays off and no screenshot is taken, so no existing slot image is replaced
+        // by an outfit whose details were never saved.
+        int SaveIndex = GetPlayerPref();
+        if (SaveIndex <= 0)
+        {
+            return;
+        }
         DressupInfo = new SuperHeroDetail();
         ImagerCam.gameObject.SetActive(true);
         foreach (Transform child in DressesParent)
@@ -75,13 +83,7 @@
             }
         }
         DataCentre Save = new DataCentre();
-        // Zero means all five slots already have images: the outfit is not saved, but the
-        // screenshot is still taken.
-        int SaveIndex = GetPlayerPref();
-        if (SaveIndex > 0)
-        {
-            Save.Save(SaveIndex, DressupInfo);
-        }
+        Save.Save(SaveIndex, DressupInfo);
         //Imager Begins Here
         CharacterImageSaver.TakeScreenShot(1000, 1000);
         // The imager camera stays on for 0.1 s after the screenshot call before DisableCam turns
